Spawn zones place enemies unevenly and sometimes not at all. With the player near a zone border, an attempt that lands too close is often dropped. With the player well outside a zone, enemies can appear outside it. When the camera edge only partly covers a zone, off-screen enemies pile up on the zone's border.

Enemies should always appear inside the zone, spread over the part within reach. Reach should count from the zone point nearest the player. An attempt should come to nothing only when no reachable spot is far enough away. Base landings and edge choice should stay as they are.

Two queueing methods choose where an enemy appears, and both share a habit: they draw a random point first and repair it afterwards. The repairs are where the trouble comes from. A point that gets moved or clamped no longer follows an even spread, and in one case it is thrown away. I want both methods to draw from a range that is already legal, so there is little left to repair.

QueueAnywhereSpawn first builds spawnArea by intersecting the zone with a window of MaxDistX and MaxDistY around the player. The width is the smaller of the zone's right side and playerPos.X + MaxDistX, minus the left side. Nothing checks that this is positive. If the player is further from the zone than the window reaches, the width is negative, and the draw runs from the zone's side back towards the player.

Take a zone with Left 100 and Right 140 and a player at X 75. The present lines set spawnArea.X to 100 and the width to 95 minus 100, which is -5. Assuming Bound keeps a negative width and works out Right from it, as I expect, the draw is between 100 and 95. Every such point lies outside the zone, and no later line corrects it, because LimitPoint is only called for points closer than four units.

Whether that happens in a real level depends on the zone's activation distances, which are probably free for a designer to set. I would rather not rely on every level keeping them under twenty units, since the arithmetic here can be made safe by itself.

I considered clamping the window's two ends into the zone. That keeps points inside, but for a player out of reach it collapses the range to a single value, so every enemy stands on one line at the zone's side. That is the same bunching I am trying to remove. Centring the window on the zone point nearest the player avoids it: that point is always in the zone, so the intersection always contains it and can never be inverted.

With that rule the example gives a nearest X of 100, a left side of 100 and a right side of 120. A player inside the zone gets the same window as today, because the nearest point is then the player's own position. There is one visible difference for a player only slightly outside: at X 95 the window now runs to 120 where it used to stop at 115. I accept that for the sake of one rule with no jump in it, and the request says that reach counts from the nearest zone point.

The second problem is the distance repair. A draw closer than four units is pushed out to exactly MinPlayerDistance in the same direction, limited to the zone, and tested again. Near a border the push often points out of the zone, the limit brings the point straight back, and queue becomes false. The attempt is lost although most of the zone may be free.

For a zone from (0,0) to (20,10) with the player at (1,5), a draw of (0.5,5) shows it. It is pushed to (-3,5), limited to (0,5), and ends with a squared distance of 1, below MinDistSquared at 16, so nothing is queued. The spot at (15,5) was perfectly usable. Even when the push succeeds, it gathers points on a ring exactly four units from the player.

Redrawing is the natural answer, since it leaves the accepted points evenly spread. An unbounded loop would hang in a zone too small to hold a legal point, so I cap it at eight draws. Random draws alone still cannot promise a result, so after the last miss I test the corner of the area farthest from the player. In a rectangle that corner is the farthest point there is, which makes the final answer exact: if it is too close, every other point is too.

In the example above, (0.5,5) is now rejected and another point is drawn. Should all eight miss, the fallback is (20,10), with a squared distance of 386, and the enemy is queued there. In a zone from (0,0) to (4,4) with the player at (2,2), the chosen corner (4,4) has a squared distance of 8, so nothing is queued, which is the right outcome. The comparison stays at greater than or equal to MinDistSquared, so a point exactly four units away is still accepted.

QueueOffScreenSpawn has the clamping form of the same fault. It draws along the whole camera edge, inset by OffScreenDistance at each end, and then passes the result to LimitPoint. If the widened view runs from 0 to 30 vertically and the zone from 20 to 60, the height is drawn between 2 and 28. A draw of 8 and a draw of 15 both end at 20, and so does everything else below 20, which is 18 of the 26 units. Most enemies enter at one height, on the zone's border.

Limiting the ends of the range before drawing cures this. For that view and zone the range becomes 20 to 28, evenly spread. If the inset edge misses the zone's span altogether, both ends collapse to the nearest border, which is where LimitPoint puts such a point today. The top and bottom edges need the same treatment horizontally, so one small helper serves all four sides. Left and right also share the _LandEnemiesAtBase branch, and I fold that into a single place that still returns _Bound.Bottom. I keep the LimitPoint call as a final guard for the other coordinate, because it costs nothing and moves no point that is already legal.

I leave the choice of edge alone. Weighting edges by how much of the zone they cover is tempting once the spans are known, but it would alter how often designers see each side used, and that is a balance decision rather than a placement fault. The one-second warning and the red explosion for queued points also stay, as they depend only on the final position.

No caller has to change. Zones are built through RoseSpawnZone.Load and kept in a list by their handler, and neither the stream fields nor any internal signature is affected. The number of random values drawn per attempt can now vary, which would matter only if something replays a fixed random sequence; I still have to check that, though I think it unlikely.

A test should pin down four things over many draws. With the player far outside, every queued point lies in the zone and within the window measured from the nearest zone point. With the player at (1,5) in the 20 by 10 zone, every attempt queues a point at least four units away. In the 4 by 4 zone with the player at its centre, none does. With the partly covered camera edge, heights fall between 20 and 28 without a heap at 20, while a zone that lands enemies at its base still gives its bottom for both sides.

@@ -36,6 +36,11 @@
     private const float MaxDistX = 20f;
     private const float MaxDistY = 15f;
 
+    /// <summary>
+    /// Random points tried for one spawn before falling back to the farthest reachable corner.
+    /// </summary>
+    private const int MaxPlaceTries = 8;
+
     private const int SpawnQueueTime = 1000;
     private const int RareRate = 5;
 
@@ -362,34 +367,11 @@
 
     private void QueueAnywhereSpawn(RoseEngine engine, Vector2 playerPos)
     {
-      Bound spawnArea = new Bound();
+      Bound spawnArea = GetReachableArea(playerPos);
       
-      //center around player
-      spawnArea.X = Math.Max(_Bound.Left, playerPos.X - MaxDistX);
-      spawnArea.Width = Math.Min(_Bound.Right, playerPos.X + MaxDistX) - spawnArea.Left;
-
-      spawnArea.Y = Math.Max(_Bound.Top, playerPos.Y - MaxDistY);
-      spawnArea.Height = Math.Min(_Bound.Bottom, playerPos.Y + MaxDistY) - spawnArea.Top;
-
-      Vector2 pos = new Vector2(RandomNumber.Float(spawnArea.Left, spawnArea.Right),
-        RandomNumber.Float(spawnArea.Top, spawnArea.Bottom));
-
-      float distSquared = (pos - playerPos).LengthSquared();
-      bool queue = true;
-
-      // A point closer than 4 units is pushed out to exactly 4 units in the same direction. For
-      // example, player (10,10) and sample (11,10) become (14,10). The result is then clamped into
-      // the zone, and if clamping brings it back inside 4 units, nothing is queued.
-      if (distSquared < MinDistSquared)
-      {
-        pos = _Bound.LimitPoint(playerPos + VectorExtensions.CreateMagnitude(MinPlayerDistance,
-          VectorExtensions.AngleAToB(playerPos, pos)));
-
-        distSquared = (pos - playerPos).LengthSquared();
-        queue = distSquared >= MinDistSquared;
-      }
-
-      if (queue)
+      // Nothing is queued only when the whole reachable area is too close to the player.
+      Vector2 pos;
+      if (TryPlaceAwayFromPlayer(spawnArea, playerPos, out pos))
       {
         Angle spawnAngle = _Orientation.HasValue ? _Orientation.Value : Angle.Zero;
         // This spawn is due 1000 ms later. The red explosion added at the same point acts as a
@@ -399,6 +381,50 @@
           ParticleType.Explosion, 1f, Angle.Zero, Color.Red, 0f);
         engine.World.AddVisual(emitter);
       }
+    }
+
+    /// <summary>
+    /// The part of the zone within MaxDistX and MaxDistY of the zone point nearest the player. That
+    /// point is the player's own position while the player is inside the zone. Because it always
+    /// lies in the zone, the area is never inverted, however far away the player is.
+    /// </summary>
+    private Bound GetReachableArea(Vector2 playerPos)
+    {
+      Vector2 nearest = _Bound.LimitPoint(playerPos);
+
+      float left = Math.Max(_Bound.Left, nearest.X - MaxDistX);
+      float right = Math.Min(_Bound.Right, nearest.X + MaxDistX);
+      float top = Math.Max(_Bound.Top, nearest.Y - MaxDistY);
+      float bottom = Math.Min(_Bound.Bottom, nearest.Y + MaxDistY);
+
+      return new Bound(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Picks a random point in the area that is at least MinPlayerDistance from the player. Returns
+    /// false only if the area holds no such point.
+    /// </summary>
+    private static bool TryPlaceAwayFromPlayer(Bound area, Vector2 playerPos, out Vector2 pos)
+    {
+      // Points that are too close are drawn again rather than moved, which keeps the spread even.
+      for (int i = 0; i < MaxPlaceTries; i++)
+      {
+        pos = new Vector2(RandomNumber.Float(area.Left, area.Right),
+          RandomNumber.Float(area.Top, area.Bottom));
+
+        if ((pos - playerPos).LengthSquared() >= MinDistSquared)
+        {
+          return true;
+        }
+      }
+
+      // No point of the area is farther from the player than this corner, so if it is too close
+      // then everything else is as well.
+      pos = new Vector2(
+        playerPos.X - area.Left > area.Right - playerPos.X ? area.Left : area.Right,
+        playerPos.Y - area.Top > area.Bottom - playerPos.Y ? area.Top : area.Bottom);
+
+      return (pos - playerPos).LengthSquared() >= MinDistSquared;
     }
 
     private void QueueOffScreenSpawn(RoseEngine engine, Vector2 playerPos)
@@ -481,47 +507,59 @@
         switch (chosenEdge)
         {
           case Edge.Left:
-            // Landing at the base pins the left and right edge spawns to the zone's bottom instead
-            // of a random height.
-            if (_LandEnemiesAtBase)
-            {
-              pos = new Vector2(validEdges.Left, _Bound.Bottom);
-            }
-            else
-            {
-              // The random height is inset by OffScreenDistance from each end of the edge.
-              pos = new Vector2(validEdges.Left, RandomNumber.Float(validEdges.Top + OffScreenDistance, validEdges.Bottom - OffScreenDistance));
-            }
+            pos = new Vector2(validEdges.Left, PickSideHeight(validEdges));
             direction = Angle.Right;
             break;
           case Edge.Right:
-            if (_LandEnemiesAtBase)
-            {
-              pos = new Vector2(validEdges.Right, _Bound.Bottom);
-            }
-            else
-            {
-              pos = new Vector2(validEdges.Right, RandomNumber.Float(validEdges.Top + OffScreenDistance, validEdges.Bottom - OffScreenDistance));
-            }
+            pos = new Vector2(validEdges.Right, PickSideHeight(validEdges));
             direction = Angle.Left;
             break;
           case Edge.Top:
-            pos = new Vector2(RandomNumber.Float(validEdges.Left + OffScreenDistance, validEdges.Right - OffScreenDistance),
+            pos = new Vector2(PickEdgePoint(validEdges.Left, validEdges.Right, _Bound.Left, _Bound.Right),
               validEdges.Top);
             direction = Angle.Down;
             break;
           case Edge.Bottom:
-            pos = new Vector2(RandomNumber.Float(validEdges.Left + OffScreenDistance, validEdges.Right - OffScreenDistance),
+            pos = new Vector2(PickEdgePoint(validEdges.Left, validEdges.Right, _Bound.Left, _Bound.Right),
               validEdges.Bottom);
             direction = Angle.Up;
             break;
         }
 
+        // The position along the edge is already picked inside the zone; this is a final guard.
         pos = _Bound.LimitPoint(pos);
         // No delay is added, so the entry is already due and the drain loop in Update spawns it in
         // the same update.
         _SpawnQueue.Enqueue(new SpawnInfo(pos.X, pos.Y, _QueueTimer, direction));
       }
+    }
+
+    /// <summary>
+    /// Height for a left or right edge spawn. Landing at the base pins it to the zone's bottom
+    /// instead of a random height.
+    /// </summary>
+    private float PickSideHeight(Bound validEdges)
+    {
+      if (_LandEnemiesAtBase)
+      {
+        return _Bound.Bottom;
+      }
+
+      return PickEdgePoint(validEdges.Top, validEdges.Bottom, _Bound.Top, _Bound.Bottom);
+    }
+
+    /// <summary>
+    /// Picks a random coordinate along a camera edge, inset by OffScreenDistance from each end. The
+    /// range is cut to the zone before the pick, so spawns do not pile up on the zone's border. For
+    /// example, an edge from 0 to 30 and a zone from 20 to 60 give a range of 20 to 28.
+    /// </summary>
+    private static float PickEdgePoint(float edgeStart, float edgeEnd, float zoneStart, float zoneEnd)
+    {
+      // If the inset edge misses the zone, both ends collapse to the nearest zone border.
+      float start = Math.Min(Math.Max(edgeStart + OffScreenDistance, zoneStart), zoneEnd);
+      float end = Math.Min(Math.Max(edgeEnd - OffScreenDistance, zoneStart), zoneEnd);
+
+      return RandomNumber.Float(start, end);
     }
 
     private Bound GetValidEdges(RoseEngine engine)
